PYAudioPlayer can only play or stop a sound; it has no way to hold one. Silencing music for a moment means either Stop, which loses the position in the clip, or a fade to zero, which lets the clip run on unheard. Either way, Play afterwards returns to full level even if the track had been lowered.

Please add Pause and Resume, each with an optional fade time, and a readable isPaused. Resume should continue from the held position at the level last asked for, including one requested during the pause. Play, Stop and Reset must end a pause, and a sound already fading to a stop must not be revived.

The player has two ways to go quiet today, and neither is a pause. Stop fades to zero and then calls source.Stop, which puts the clip back at its beginning. FadeTo with a level of 0 leaves the source running, so the clip moves on while nobody hears it. A caller that wants silence for a few seconds and then the same bar of music again has nothing to call.

The second half of the problem is the level. Play always ends in FadeTo(fadeTime, 1f), so it knows only full level. GameAudioController lowers tracks with track.FadeTo(fadeDuration, 0.33f), and such a track would come back at three times its level if it were silenced and then started with Play. A proper resume therefore has to remember what level was asked for, and the player does not keep that anywhere: _fadeVolume is only the current value, which is near zero by the time a pause has faded out.

Take a looping track 40 seconds into its clip with a fade level of 0.33. With the present code, Stop(0.5f) followed by Play(0.5f) after the fade starts the clip from 0 seconds and climbs to 1. Using FadeTo(0.5f, 0f) instead and playing again ten seconds later, the clip is around 50 seconds in and again climbs to 1. With Pause(0.5f) and Resume(0.5f), the source is held at about 40.5 seconds, because it still plays during the fade, and it continues from there up to 0.33.

I could let callers reach through the public source and call Pause on it directly, since MGTapSpeedMusic already reads track.source.isPlaying. That cuts the sound off without a fade, though, and the player would not know about it: Stop returns early when source.isPlaying is false, so a source held that way could not be stopped through the player at all. The pause has to live here, beside the fade level and the stop logic it interacts with.

For the level, I record the target in FadeTo rather than reading _fadeVolume at the moment of the pause. Reading the current value looks simpler, but it goes wrong when a pause lands in the middle of a fade. If a track is on its way from 0 to 1 and has reached 0.4, resuming to 0.4 leaves it stuck there, whereas the recorded target brings it to 1. Play goes through FadeTo and so records 1. Pause goes to StartFade directly and leaves the record alone.

FadeTo during a pause needs its own answer. StartFade cancels any running fade, so a FadeTo arriving while Pause is still fading out would throw away the callback that holds the source, and the track would keep playing although the caller had paused it. Once the source is held, a fade would merely move a level nobody hears, and Resume would then start from the wrong place. So while _paused is set, FadeTo only stores the target. Its fade time is dropped, and the time given to Resume is used instead, which seems right because the change is first heard then.

Stop is the place most likely to be forgotten. Its early return on !source.isPlaying is correct for a source that has finished, but a held source also reports false, so Stop would do nothing and a later Resume would bring the sound back. I take note of the pause, clear it, and in the not-playing branch call source.Stop only when there was one. A held source is already silent, so it stops at once without waiting out the fade time. If Stop arrives while the pause is still fading, the source is playing and the normal stop fade takes over.

The opposite order matters too. If Pause arrives while Stop is fading out, it would cancel that fade along with its source.Stop call, and Resume would then revive a sound that was meant to end. I keep a _stopping flag from the start of the stop fade until its callback runs, and Pause does nothing while it is set. The sound simply finishes going quiet. FadeTo clears the flag, because a new fade, including the one from Play, already replaces the stop today and should go on doing so.

Play and Reset both end a pause. Play has to clear the flag before it calls FadeTo, otherwise FadeTo would only record the level and the source would play silently. Reset clears both flags and sets the recorded target to 0 to match the fade level it sets, so pausing and resuming a player right after Reset does not make it audible by accident. Resume when nothing is paused returns without touching the level, and a second Pause is ignored.

Two limits belong in view. The fade probably steps with scaled game time, so a timed Pause never completes if the game sets Time.timeScale to 0; the summary on Pause tells callers to pass 0 there, and a zero fade probably holds the source before the call returns. A pitch change started with PitchTo is also left alone, since it runs in its own coroutine and will most likely carry on during the pause.

Existing callers should see no difference as long as nobody calls Pause. With _paused false, FadeTo still reaches StartFade with the same arguments, Stop still returns early on an idle source, and Play still starts a source that is not playing. One thing to check is how PYAudioController picks a free player: a player paused in the very first frame may have a time of 0 and could look reusable. The new isPaused gives it something to test if that turns out to matter.

Tests should pin the level and the order of calls. Fading to 0.33, pausing and resuming must end at 0.33 with source.time carried on from the held position, and FadeTo with 0.5 during the pause must make Resume end at 0.5. Stop on a held player must leave isPaused false and make a later Resume do nothing. Pause during a stop fade must leave isPaused false and let the source stop, and Play on a held player must reach level 1.

@@ -2,9 +2,10 @@
  * Wraps one AudioSource and sets its volume as the product of three factors: a global setting
  * (volume), a per-sound level (baseVolume) and a fade level that coroutines animate. Every setter
  * recomputes source.volume, so fades and settings changes combine rather than overwrite each
- * other. Play, Stop and the fade methods all go through StartFade, which cancels any running fade
- * first. Pitch changes run in a separate coroutine, so a fade and a pitch change can run at the
- * same time.
+ * other. Play, Stop, Pause, Resume and the fade methods all go through StartFade, which cancels
+ * any running fade first. While the player is paused, FadeTo only records its target, and Resume
+ * fades to it. Pitch changes run in a separate coroutine, so a fade and a pitch change can run at
+ * the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 
     // private fade volume
     private float _fadeVolume = 1f;
+
+    // fade level last asked for through FadeTo, which Resume goes back to
+    private float _fadeTarget = 1f;
+
+    // set by Pause, cleared by Resume, Play, Stop and Reset
+    private bool _paused = false;
+
+    // true while Stop is still fading out
+    private bool _stopping = false;
 
     public AudioSource source
     {
@@ -39,6 +49,17 @@
                 _source = GetComponent<AudioSource>();
             }
             return _source;
+        }
+    }
+
+    /// <summary>
+    /// True from the call to Pause on, even while its fade is still running.
+    /// </summary>
+    public bool isPaused
+    {
+        get
+        {
+            return _paused;
         }
     }
 
@@ -191,8 +212,8 @@
     }
 
     /// <summary>
-    /// Starts playback only when the source is stopped, so on a playing source it just fades back
-    /// toward full level.
+    /// Starts playback only when the source is not playing, so on a playing source it just fades
+    /// back toward full level. Ends a pause.
     /// </summary>
     public void Play(float fadeTime = 0f)
     {
@@ -200,6 +221,8 @@
         {
             source.Play();
         }
+        // Cleared first, because FadeTo starts no fade on a paused player.
+        _paused = false;
         FadeTo(fadeTime, 1f);
     }
 
@@ -211,18 +234,61 @@
 
     public void Stop(float fadeTime = 0f)
     {
+        bool wasPaused = _paused;
+        _paused = false;
+
         if (!source.isPlaying)
         {
+            // A held source is silent already, so it stops at once.
+            if (wasPaused)
+            {
+                source.Stop();
+            }
             return ;
         }
 
         // Fades to zero and only then calls source.Stop, so the fade level stays at 0 until Play
         // raises it again.
+        _stopping = true;
         StartFade(0f, fadeTime, () => {
             source.Stop();
+            _stopping = false;
         });
     }
 
+    /// <summary>
+    /// Fades to silence and then holds the clip at its position until Resume. Does nothing on a
+    /// sound that is not playing or is already fading to a stop. The fade advances with
+    /// Time.deltaTime, so pass 0 when Time.timeScale is 0.
+    /// </summary>
+    public void Pause(float fadeTime = 0f)
+    {
+        if (_paused || _stopping || !source.isPlaying)
+        {
+            return;
+        }
+
+        _paused = true;
+        StartFade(0f, fadeTime, () => {
+            source.Pause();
+        });
+    }
+
+    /// <summary>
+    /// Continues a paused sound and fades to the level last asked for, before or during the pause.
+    /// </summary>
+    public void Resume(float fadeTime = 0f)
+    {
+        if (!_paused)
+        {
+            return;
+        }
+
+        _paused = false;
+        source.UnPause();
+        StartFade(_fadeTarget, fadeTime, null);
+    }
+
     public void FadeOut(float fadeTime)
     {
         FadeTo(fadeTime, 0f);
@@ -235,6 +301,14 @@
 
     public void FadeTo(float fadeTime, float fadeVolume)
     {
+        _fadeTarget = fadeVolume;
+        _stopping = false;
+
+        // A fade started now would cancel the one that leads to the pause.
+        if (_paused)
+        {
+            return;
+        }
         StartFade(fadeVolume, fadeTime, null);
     }
 
@@ -254,5 +328,8 @@
         source.time = 0;
         source.pitch = 1f;
         fadeVolume = 0f;
+        _fadeTarget = 0f;
+        _paused = false;
+        _stopping = false;
     }
 }
